The update check treats any difference between the local and server version strings as "outdated". A player running a newer build than the one the server advertises, such as local "1.1" against server "1.0", is still told to update. Two spellings of the same version, such as "1.2" and "1.2.0", also trigger the panel. The check should compare versions by number and open the update panel only when the server's version is actually newer. Text that cannot be read as a version number should keep today's behaviour.

Today `CheckGameVersion` fetches the text at `versionFileURL`, trims it, and compares it with `currentGameVersion` using `!=`. If the strings differ at all, it logs "Game version is outdated. Please update the game.", selects `versionPanelButton` and activates `versionPanel`. The comment above that test admits the limitation: this is string inequality, not an ordering, so a server "1.0" against a local "1.1" still opens the panel. That is the gap I want to close. The check should answer "is there a newer build to download?", not "do these two strings differ?".

A version string like "1.10" has to be read as a list of integers, not text. Text order would also fail, because "1.10" sorts before "1.9". So I split on dots, parse each piece as an int, and compare piece by piece. Missing trailing pieces count as zero, so "1.2" and "1.2.0" are the same version. I also ignore a leading "v" and anything from the first "-" or "+" onwards. These are common ways to write a build, and without this "v1.3" or "1.3-beta" would fall out of the numeric path for no good reason. Cutting at "-" and "+" also means no sign reaches `int.TryParse`, so no component can be negative.

Some values cannot be parsed, and the clearest one is in this file. When the local version file is missing, `ReadVersionFromFile` sets `currentGameVersion` to "Unknown". A server could also return an HTML error page with a success status. For these cases I keep the old rule: if either side fails to parse, exact string inequality decides, and any difference counts as the server being newer. That keeps the existing comment in the else branch of `ReadVersionFromFile` true. A missing local file still opens the panel on any successful check unless the server also says "Unknown". I reword that comment to explain why: "Unknown" cannot be read as a version number, so the fallback applies.

I considered `System.Version`. It rejects more than four components and any suffix, and it compares missing components differently from present zeros. So "1.2" would be older than "1.2.0", which is the opposite of what I want. A small hand-written parse is about as short and behaves predictably. It only needs `string.Split`, `IndexOfAny`, `int.TryParse` and `Mathf.Max` from UnityEngine, which the file already imports, so no new using directive is needed.

The comparison becomes three-way. A helper returns a positive value when the server is newer, negative when the local build is newer, and zero when they match. The positive branch keeps exactly the current log text and panel handling, including selecting the button before activating the panel. The zero branch keeps "Game version is up-to-date.". The negative case is new and gets its own log line, "Game version is newer than the server version.", but no panel. That way a developer running an unreleased build can see why nothing popped up.

Some examples under the present and new code. With local "1.1" and server "1.0", the present code sees different strings and opens the panel. The new code parses [1,1] and [1,0], finds the server older, logs the newer-than-server line, and leaves the panel hidden. With local "1.9" and server "1.10", both versions open the panel, because 10 > 9 in the second component. With local "1.2" and server "1.2.0", the present code opens the panel and the new code reports up-to-date. With local "Unknown" and server "1.3", parsing fails on the local side, the fallback sees different strings, and the panel opens as it does today.

Edge cases in the parser: an empty string is rejected before parsing, and a lone "v" or text like "-beta" leaves an empty core. Splitting that gives one empty piece, `int.TryParse` rejects it, and the fallback applies. Something like "1..2" has an empty middle piece and also falls back. A server body with a trailing newline is already handled by the `Trim()` on the response, and the local file is trimmed when read. The failed-request branch is untouched, so a connection or protocol error still only logs and leaves the panel hidden.

Nothing outside the file should need to change. The class is added to a scene by name and looked up with `FindFirstObjectByType`. Neither of those depends on the comparison, and the public `DownloadGame` method and serialized fields stay as they are. The server's version file format does not change either: it is still a single version string, so existing deployments keep working. The header comment says the panel opens "when the two differ", which will no longer be true. I reword it to say the panel opens when the server version is newer. The comment above the comparison also becomes false, so I replace it with one describing the numeric rule and the fallback.

A test should cover the ordering helpers directly. Check "1.10" > "1.9", "1.2" == "1.2.0", and "v1.3-beta" == "1.3". Check that "Unknown" against "Unknown" gives zero and "Unknown" against "1.0" gives a positive result. An older server version must give a negative result, so the panel stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Displays the locally installed game version and compares it with a version string fetched over
- * HTTP, opening an update panel when the two differ. Start reads the local file before starting
- * the coroutine, so the comparison has a value to use; a public method opens the download link.
+ * HTTP, opening an update panel when the server version is newer than the local one. Start reads
+ * the local file before starting the coroutine, so the comparison has a value to use; a public
+ * method opens the download link.
  */
 using System.Collections;
 using System.IO;
@@ -41,8 +42,9 @@
             else
             {
                 Debug.LogError("version.txt not found");
-                // With this value, any successful check opens the panel unless the server text is
-                // also "Unknown".
+                // This value cannot be read as a version number, so the check falls back to exact
+                // string inequality: any successful check opens the panel unless the server text
+                // is also "Unknown".
                 currentGameVersion = "Unknown";
             }
         }
@@ -62,15 +64,21 @@
                 {
                     string serverVersion = webRequest.downloadHandler.text.Trim();
 
-                    // This is exact string inequality, not an ordering: a server version of "1.0"
-                    // against a local "1.1" still opens the panel.
-                    if (currentGameVersion != serverVersion)
+                    // Versions are compared number by number, so "1.10" is newer than "1.9" and a
+                    // server version of "1.0" against a local "1.1" does not open the panel. If
+                    // either side cannot be read as numbers, exact string inequality decides.
+                    int comparison = CompareWithServerVersion(serverVersion);
+                    if (comparison > 0)
                     {
                         Debug.Log("Game version is outdated. Please update the game.");
                         // Selecting the button gives it focus, so keyboard or gamepad navigation
                         // starts on it when the panel appears.
                         EventSystem.current.SetSelectedGameObject(versionPanelButton);
                         versionPanel.SetActive(true);
+                    }
+                    else if (comparison < 0)
+                    {
+                        Debug.Log("Game version is newer than the server version.");
                     }
                     else
                     {
@@ -80,6 +88,72 @@
             }
         }
 
+        // Returns a positive value when the server version is newer than the local one, a negative
+        // value when the local one is newer and zero when they match. If either side cannot be
+        // read as dot-separated numbers, any difference counts as the server being newer.
+        int CompareWithServerVersion(string serverVersion)
+        {
+            if (TryParseVersion(currentGameVersion, out int[] localParts) && TryParseVersion(serverVersion, out int[] serverParts))
+            {
+                return CompareVersionParts(serverParts, localParts);
+            }
+
+            return currentGameVersion != serverVersion ? 1 : 0;
+        }
+
+        // Accepts text such as "1.2", "v1.2.3" or "1.2.3-beta"; a leading "v" and anything from
+        // the first "-" or "+" onwards are ignored.
+        static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string core = text.Trim();
+            if (core.Length > 0 && (core[0] == 'v' || core[0] == 'V'))
+            {
+                core = core.Substring(1);
+            }
+
+            int suffixStart = core.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0)
+            {
+                core = core.Substring(0, suffixStart);
+            }
+
+            string[] pieces = core.Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = result;
+            return true;
+        }
+
+        // Missing trailing components count as zero, so "1.2" and "1.2.0" compare as equal.
+        static int CompareVersionParts(int[] a, int[] b)
+        {
+            int length = Mathf.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < a.Length ? a[i] : 0;
+                int right = i < b.Length ? b[i] : 0;
+                if (left != right)
+                {
+                    return left > right ? 1 : -1;
+                }
+            }
+
+            return 0;
+        }
+
         public void DownloadGame()
         {
             Application.OpenURL(downloadURL);
